The web layer tests check failed posts more loosely than successful ones. The error-node test would not notice a callback that is answered twice. Neither failure test shows that the error dialog was absent beforehand. The timeout test looks only at the last answer, so a spin answered again later slips through. No test covers posts that are already waiting when the one in front fails, though that is when a stalled or reordered queue would hurt players most. Please tighten these tests and cover waiting posts behind both an error node and a lost spin.

The queue test is the strict one here. It collects every answer in a list, compares the whole sequence, compares what the server received, and finishes by checking that ListQueue is empty. The two failure tests do much less, and failure is where a queue that sends one post at a time is easiest to break, because release happens on a different path from a normal answer.

The error-node test keeps its answer in a single string called got. The callback overwrites it, so the variable holds only the most recent reply. That is a real gap in this helper, because the queue test already records that a throwing callback is run twice. A second call is therefore a thing this layer does in one situation, and a test of another situation should be able to see it.

Take a concrete case. Suppose the error path called the callback twice with the empty root. Under the present lines got is set to the empty root, then set to it again, and the comparison with "<root></root>" passes. With a list, the same behaviour gives two entries, and comparing it with a one-element array fails. When the callback runs once, both forms pass, so the change only adds strength.

The timeout test has the same weakness in its second half. After the address is restored and the getNews post is answered, it asserts only that replies.Last() is "next". If the spin were answered again during that second wait, replies would hold the spin's empty root twice and then "next", and the last element would still be right. Comparing the full list with the spin's one answer followed by "next" catches that, and it still implies everything the old check did.

That test should also say that the lost spin is not sent again once the address points back at the test server. A spin is not a harmless read, so a silent retry would matter more than a repeated news request. The request log can show this directly: no recorded request may have the action "spinr". The silent listener records nothing there, so any spinr entry would have to come from a resend to the real test server.

Both failure tests also look at the error dialog only after the fact. Open returns the last object of the requested type, or null when none exists, so a dialog left over from the login would satisfy the non-null check in the timeout test. Asserting null before the failing post ties the dialog to that post. I expect the lobby to settle without an error dialog, but that depends on the login helper and has to be confirmed when the tests run.

The larger hole is posts that are already waiting. The timeout test posts getNews only after the spin has ended, so it shows that the helper accepts new work after a failure. It does not show that work queued during the failure survives. A fault that cleared ListQueue on error, or that only restarted sending when someone posted again, would pass it. I want one case for an error node and one for a timeout.

For the error node, I make the first getNews post fail and queue posts marked 2 and 3 behind it. Right after posting, ListQueue should hold two entries, the same count the queue test already relies on for three posts. After the wait, the answers should be the empty root for the first post, then 2, then 3, and the server should have seen 1, 2 and 3 once each. The reply set on the server is for the next getNews only, going by its name, so the later two should get ordinary answers. I do not assert the text of those ordinary answers, because this test is about order and count.

For the timeout, the address needs care. The spin must go to the silent listener and the waiting posts to the test server. I let the spin start, wait a tenth of a second, switch the address back, and only then post the other two. Whether the helper takes the address when a post is made or when it is sent, the waiting posts then go to the right place, so the test does not pin that detail by accident.

Another short wait follows before I check that both posts are still in ListQueue, that nothing has been answered, and that the server has seen neither mark. This is the only place where one-at-a-time sending is observed while a request is truly stuck. It assumes the spin's limit is longer than about two tenths of a second. The existing test shows only that the spin ends within 1.5 seconds, so the limit itself should be checked, but a limit that short would hardly be usable. A further wait of three seconds leaves room for the timeout and both answers.

Two tests now need a listener that accepts and never replies, so its setup belongs in one helper that also points the web helper at it. The present code casts LocalEndpoint to read the port and joins it to a loopback address written out by hand. The endpoint already formats itself as address and port once the listener has started, so building the address from it gives the same string without the cast. Each test still stops the listener in its own finally block, which keeps the cleanup where a reader expects it.

The marks deserve the same treatment. The queue test filters requests on the n field in one long expression, and both new tests need exactly that view. A small method that returns those values in arrival order, and another that posts getNews with a mark and notes the mark when answered, keep the new cases short. The queue test can use them for its second and third posts. Its first post keeps its own callback because that one has to throw.

I considered folding the waiting posts into the existing failure tests instead. That would blur them: the timeout test asserts that the spin is the only answer after 1.5 seconds, and a waiting post might be answered within the same wait. Separate cases leave that check intact, and a failure then names the rule that broke. I also leave other network failures, such as a refused connection, out of this, since nothing here tells me what the helper promises for them.

No existing check is lost. The dialog title comparison and the non-null dialog check stay, and the two assertions I replace become stricter versions of themselves. If one of the new cases fails on its first run, the web layer probably breaks its own ordering rule after a failure, and that should be settled there and not by relaxing the test. The opening comment should also mention the posts that follow a failed one, since that becomes part of what this class covers.

@@ -1,6 +1,7 @@
 /*
  * Tests NetManager.WebHelper's posting rules against the local test server: one post at a time,
- * the fields added to each post, how error nodes are handled, timeouts and login redirects. Most
+ * the fields added to each post, how error nodes are handled, timeouts, what becomes of the posts
+ * waiting behind a failed one, and login redirects. Most
  * tests start logged in with an empty request log, so every recorded request comes from the test
  * itself. The redirect test instead starts the engine from scratch with its own data folder and
  * saved user ids.
@@ -39,14 +40,39 @@
         return all.Length == 0 ? null : all[all.Length - 1];
     }
 
+    /// <summary>Posts getNews with the mark in field n and notes the mark at each answer.</summary>
+    static void PostMarked(NetManager.WebHelper web, string mark, List<string> answers)
+    {
+        web.F_PostInfoGetResult("getNews", new Hashtable { { "n", mark } }, x => answers.Add(mark));
+    }
+
+    /// <summary>Returns the marks the server received, in the order they came.</summary>
+    static IEnumerable<string> SentMarks()
+    {
+        return TestGame.Server.Requests.Where(r => r.Get("n") != null).Select(r => r.Get("n"));
+    }
+
+    /// <summary>
+    /// Points the web helper at a listener that accepts connections but never answers, so a
+    /// request can only end by timing out. The caller stops the listener.
+    /// </summary>
+    static TcpListener SilentServer(NetManager.WebHelper web)
+    {
+        // Port 0 lets the OS choose a free port.
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        web.V_WebUrl = "http://" + silent.LocalEndpoint + "/slot/";
+        return silent;
+    }
+
     [Fact]
     public void PostsGoOneAtATimeInOrderAndACallbackThatThrowsStillReleasesTheQueue()
     {
         NetManager.WebHelper web = LoggedIn();
         List<string> order = new List<string>();
         web.F_PostInfoGetResult("getNews", new Hashtable { { "n", "1" } }, x => { order.Add("1"); throw new System.Exception("callback fault"); });
-        web.F_PostInfoGetResult("getNews", new Hashtable { { "n", "2" } }, x => order.Add("2"));
-        web.F_PostInfoGetResult("getNews", new Hashtable { { "n", "3" } }, x => order.Add("3"));
+        PostMarked(web, "2", order);
+        PostMarked(web, "3", order);
         // The first post is already in flight, so only posts 2 and 3 are waiting in ListQueue.
         Assert.Equal(2, web.ListQueue.Count);
         Host.Wait(3);
@@ -54,7 +80,7 @@
         // order.
         Assert.Equal(new[] { "1", "1", "2", "3" }, order);
         // The server received n=1 only once, so the repeated callback did not re-send the post.
-        Assert.Equal(new[] { "1", "2", "3" }, TestGame.Server.Requests.Where(r => r.Get("n") != null).Select(r => r.Get("n")));
+        Assert.Equal(new[] { "1", "2", "3" }, SentMarks());
         Assert.Empty(web.ListQueue);
     }
 
@@ -82,27 +108,43 @@
     {
         NetManager.WebHelper web = LoggedIn();
         TestGame.Server.SetNextReply("getNews", GameServer.Server.ErrorReply((int)EM_ErrType.GameIsPlayed, ""));
-        string got = null;
-        web.F_PostInfoGetResult("getNews", null, x => got = x);
-        Host.Wait(1);
-        // An error reply still calls the callback, with an empty root instead of the server's
-        // body.
-        Assert.Equal("<root></root>", got);
+        // No dialog is open yet, so the one found below belongs to this post.
+        Assert.Null(Open<GameSysErr_pre>());
+        List<string> answers = new List<string>();
+        web.F_PostInfoGetResult("getNews", null, x => answers.Add(x));
+        Host.Wait(1);
+        // An error reply still calls the callback, just once, with an empty root instead of the
+        // server's body.
+        Assert.Equal(new[] { "<root></root>" }, answers);
         // The error dialog's title is string 30017 from the game's string table.
         Assert.Equal(ControlMgr.Instance.m_DBMgr.F_GetStrById(30017), Open<GameSysErr_pre>().TitleLab.text);
     }
 
     [Fact]
+    public void PostsWaitingBehindAnErrorNodeAreStillSentAndAnsweredInOrder()
+    {
+        NetManager.WebHelper web = LoggedIn();
+        TestGame.Server.SetNextReply("getNews", GameServer.Server.ErrorReply((int)EM_ErrType.GameIsPlayed, ""));
+        List<string> answers = new List<string>();
+        web.F_PostInfoGetResult("getNews", new Hashtable { { "n", "1" } }, x => answers.Add("1:" + x));
+        PostMarked(web, "2", answers);
+        PostMarked(web, "3", answers);
+        // Posts 2 and 3 are already waiting when the error node for the first one arrives.
+        Assert.Equal(2, web.ListQueue.Count);
+        Host.Wait(3);
+        Assert.Equal(new[] { "1:<root></root>", "2", "3" }, answers);
+        Assert.Equal(new[] { "1", "2", "3" }, SentMarks());
+        Assert.Empty(web.ListQueue);
+    }
+
+    [Fact]
     public void ATournamentSpinNotAnsweredInTimeEndsAsLostAndTheQueueGoesOn()
     {
         NetManager.WebHelper web = LoggedIn();
-        // Port 0 lets the OS choose a free port. The listener accepts connections but never
-        // answers, so the request can only end by timing out.
-        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
+        Assert.Null(Open<GameSysErr_pre>());
+        TcpListener silent = SilentServer(web);
         try
         {
-            web.V_WebUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/slot/";
             List<string> replies = new List<string>();
             // The final true argument is passed here; within 1.5 seconds this spinr post ends with
             // an empty root and an error dialog.
@@ -116,7 +158,36 @@
             Host.Wait(1);
             // Once the URL points back at the server, the next post is sent and answered, so the
             // timeout did not stall the queue.
-            Assert.Equal("next", replies.Last());
+            Assert.Equal(new[] { "spinr:<root></root>", "next" }, replies);
+            // The lost spin stays lost: it is not sent again at the restored address.
+            Assert.DoesNotContain(TestGame.Server.Requests, r => r.Action == "spinr");
+        }
+        finally { silent.Stop(); }
+    }
+
+    [Fact]
+    public void PostsMadeWhileASpinIsOutWaitUntilItIsLostAndThenGoInOrder()
+    {
+        NetManager.WebHelper web = LoggedIn();
+        TcpListener silent = SilentServer(web);
+        try
+        {
+            List<string> answers = new List<string>();
+            web.F_PostInfoGetResult("spinr", null, x => answers.Add("spinr:" + x), true);
+            Host.Wait(0.1f);
+            // The spin is out at the silent address; the posts behind it are for the test server.
+            web.V_WebUrl = TestGame.Server.Url;
+            PostMarked(web, "1", answers);
+            PostMarked(web, "2", answers);
+            Host.Wait(0.1f);
+            // The spin is still unanswered, so nothing behind it has been sent.
+            Assert.Equal(2, web.ListQueue.Count);
+            Assert.Empty(answers);
+            Assert.Empty(SentMarks());
+            Host.Wait(3);
+            Assert.Equal(new[] { "spinr:<root></root>", "1", "2" }, answers);
+            Assert.Equal(new[] { "1", "2" }, SentMarks());
+            Assert.Empty(web.ListQueue);
         }
         finally { silent.Stop(); }
     }
